The booking form tests check a refused request only in part. No test leaves the reservation-for picker empty, and each refusal test looks at two of the three picker error labels, so a wrongly flagged third picker goes unnoticed. Nothing checks that the member stays on the form, or that a refused booking can be completed and sent. We want every refusal held to the same full standard, the missing reservation-for case covered, and a corrected form shown to send exactly one request with the earlier entries intact. Members do make mistakes on this form.

The two refusal tests each leave one picker empty, tap BtnProcess and look at what the page says. The hotel test expects the alert "Enter Correct Data", a visible LblPckHotelError reading "Select Hotel", a hidden LblPckReservationForError and one reservation in the store. The voucher test expects the same alert, a visible LblPckVoucherError with its own text, a hidden LblPckHotelError and again one reservation. Both are sound as far as they go, but each has been written by hand with its own selection of checks, and the selections differ.

The difference matters because the form has three picker error labels and each test looks at only two. If the page starts flagging the voucher on an ordinary booking, the hotel test still passes, since it never asks about LblPckVoucherError. If the free-night form wrongly flags the reservation-for picker, the voucher test still passes, because it only asks whether the hotel label is hidden. A member would then see a complaint about a field that is correctly filled, and nothing here would notice.

There is also a whole case missing. LblPckReservationForError is checked in one place only, and there it is expected to be hidden. No refusal test expects it to be visible, so a page that quietly accepts a booking without that pick, or refuses it while flagging nothing, gets through the validation tests untouched.

The last gap is what comes after the refusal. Both tests stop at the alert. A real member dismisses it, makes the missing pick and taps the button again. That second attempt is where a form can go wrong in ways a first attempt cannot: it may stay blocked, lose what was typed, or send a request twice. I think this is the most valuable case to add, because it joins the validation path to the sending path.

I put the common expectations in one helper, AssertRefused, which takes the name of the label that should be showing. It checks the alert, that the current page is still ReservationBookingPage, that the visible labels among the three are exactly the named one, and that the only stored reservation is RS5001. Comparing the list of visible names is stronger than a pair of true and false checks, and a failure prints which labels were showing. Checking the ID as well as the count means a refusal that replaced the seeded reservation would be caught too.

I consider simply adding the missing hidden-label line to each existing test. That would close today's hole, but the new cases would need the same five or six lines again, and a partial selection is exactly how the gap arose. The message texts stay in the individual tests, because "Select Hotel" and "Select Voucher You Want To Use" belong to one case each and the helper should not need to know them.

Take the hotel test with concrete values: reservation-for row 1, one day, two people, no hotel. Suppose the page showed both LblPckHotelError and LblPckVoucherError. The present lines ask for the first to be visible and for LblPckReservationForError to be hidden, and both hold, so the test passes. With the helper, the visible names are LblPckHotelError and LblPckVoucherError, the expected list holds only LblPckHotelError, and the test fails. When the page behaves, the list has that one name and the result is the same pass as now.

For the missing reservation-for pick I choose hotel row 2, one day and two people, and expect only LblPckReservationForError. I do not know the exact wording of that label from these tests, so I require that it has some text and do not guess a message that might be wrong. The same test then answers the alert, checks that it is gone, and taps BtnProcess again without changing anything. The form has to refuse a second time, which guards against validation that only works on the first tap. The null check in between matters, since otherwise the second assertion could be satisfied by the first alert still standing.

The corrected booking runs twice, once with the hotel missing first and once with the reservation-for pick missing first. The days, the people and the message "Corner table" are typed before the refusal and never again, so the stored values 1, 3 and "Corner table" can only be right if the form kept them. Both orders end with the same picks, hotel row 2 and reservation-for row 2, so they should produce the same request. I expect the codes T, SEAMUM and D for it; the history checks show Sea View, Mumbai and Dinner for such a booking, and those codes probably stand for the same choices.

Looking up the request by its Requested status with Single fails if the second attempt stores nothing and also if it stores two. From there the test reads the request number in the alert, dismisses it and opens the history, where the new ID should stand ahead of RS5001 with nothing else in the list. That is how I pin down that the refused attempt leaves no trace a member could see, in addition to what the store says.

The history list is read from LvReservationsList with a long cast in two tests already, and the corrected booking would make a third. I move that into ListedHistory, which returns a list, so the existing checks on the first entry by index keep working. The test for a card without banners still demands exactly one entry and that it is RS5001; only the way it fetches the entries is shorter.

I deliberately leave out a form with both pickers empty. The page may flag everything at once or stop at the first problem, and neither rule is stated in these tests, so asserting one would be inventing a requirement. I also do not complete the free-night form after its refusal: I would need the voucher picker's name and the seeded vouchers, and those still have to be checked. One assumption remains in the new cases, that the validation alert is dismissed with the same OK answer as the confirmation. It probably is, and if not the failure will be immediate.

The comment at the top of the class describes the validation tests as using Assert.Single on the store, which no longer tells the whole story, so I bring it in line with the helper and mention the completed form. Nothing in the application changes. Every existing expectation is kept or made stricter, so any new failure would point at page behaviour that deserves a look, or at one of the two assumptions I have named.

@@ -1,9 +1,10 @@
 /*
  * Walks the GOLD card's (5001) reservation flow: choosing an option, filling the booking form and
  * reading the request history, each checked against the seeded store. OpenBooking picks an options
- * row by its 1-based position before each form test. Validation tests expect the page's own error
- * labels and the generic alert, and use Assert.Single on the store to show that nothing joined the
- * one seeded reservation. Other tests null a store field just before the page that reads it opens,
+ * row by its 1-based position before each form test. Validation tests go through AssertRefused: the
+ * generic alert, the form still open, only the error label that applies, and a store with nothing
+ * but the seeded reservation. A refused form is also completed and sent, to show that it recovers.
+ * Other tests null a store field just before the page that reads it opens,
  * to check that the page still loads.
  */
 using BradeRen.Models;
@@ -20,6 +21,25 @@
         {
             LogIn();
             Do("tap GOLD", "tap TapBooking", "pick LvReservationsOptions " + option);
+        }
+
+        // The error labels of the booking form's pickers.
+        static readonly string[] PickerErrors = { "LblPckHotelError", "LblPckReservationForError", "LblPckVoucherError" };
+
+        // The form turned the request down: it is still open, it flags that picker and no other, and
+        // the store holds only the seeded reservation.
+        void AssertRefused(string errorLabel)
+        {
+            Assert.Equal("Enter Correct Data", Alert);
+            Assert.IsType<ReservationBookingPage>(Page);
+            Assert.Equal(new[] { errorLabel }, PickerErrors.Where(name => Get<Label>(name).IsVisible));
+            Assert.Equal("RS5001", Assert.Single(Store.Reservations).ReservationID);
+        }
+
+        // The requests in the order the open history page lists them.
+        List<MemberReservationsHistoryList> ListedHistory()
+        {
+            return Get<IItemsHost>("LvReservationsList").SourceItems.Cast<MemberReservationsHistoryList>().ToList();
         }
 
         [Fact]
@@ -59,7 +79,7 @@
             Assert.IsType<ReservationOptionsPage>(Page);
             Do("tap TapReservationStatus");
             Assert.IsType<ReservationsHistoryPage>(Page);
-            var history = Get<IItemsHost>("LvReservationsList").SourceItems.Cast<MemberReservationsHistoryList>().ToList();
+            var history = ListedHistory();
             // The history lists the new request ahead of the seeded RS5001.
             Assert.Equal(new[] { r.ReservationID, "RS5001" }, history.Select(h => h.ReservationID));
             Assert.Equal(("Sea View, Mumbai", "Dinner", "Requested"), (history[0].PropertyName, history[0].ReservationFor, history[0].ReservationStatus));
@@ -70,12 +90,22 @@
         {
             OpenBooking(1);
             Do("pick PckReservationFor 1", "type EntNoOfDays 1", "type EntPeople 2", "tap BtnProcess");
-            Assert.Equal("Enter Correct Data", Alert);
-            Assert.True(Get<Label>("LblPckHotelError").IsVisible);
+            AssertRefused("LblPckHotelError");
             Assert.Equal("Select Hotel", Get<Label>("LblPckHotelError").Text);
-            Assert.False(Get<Label>("LblPckReservationForError").IsVisible);
-            // The seed holds one reservation, so Single shows that the refused form added none.
-            Assert.Single(Store.Reservations);
+        }
+
+        [Fact]
+        public void EmptyReservationForIsRefusedEachTimeItIsSent()
+        {
+            OpenBooking(1);
+            Do("pick PckHotel 2", "type EntNoOfDays 1", "type EntPeople 2", "tap BtnProcess");
+            AssertRefused("LblPckReservationForError");
+            Assert.False(string.IsNullOrEmpty(Get<Label>("LblPckReservationForError").Text));
+            // The first alert is gone before the second tap, so the second check meets a new one.
+            Do("answer OK");
+            Assert.Null(Alert);
+            Do("tap BtnProcess");
+            AssertRefused("LblPckReservationForError");
         }
 
         [Fact]
@@ -83,13 +113,29 @@
         {
             OpenBooking(3);
             Do("pick PckHotel 1", "pick PckReservationFor 3", "type EntNoOfDays 2", "type EntPeople 2", "tap BtnProcess");
-            Assert.Equal("Enter Correct Data", Alert);
-            Assert.True(Get<Label>("LblPckVoucherError").IsVisible);
+            // Only the missing voucher is flagged; the other two pickers were filled.
+            AssertRefused("LblPckVoucherError");
             Assert.Equal("Select Voucher You Want To Use", Get<Label>("LblPckVoucherError").Text);
-            // Only the missing voucher is flagged; a hotel was picked, so the hotel label stays
-            // hidden.
-            Assert.False(Get<Label>("LblPckHotelError").IsVisible);
-            Assert.Single(Store.Reservations);
+        }
+
+        [Theory]
+        [InlineData("pick PckReservationFor 2", "LblPckHotelError", "pick PckHotel 2")]
+        [InlineData("pick PckHotel 2", "LblPckReservationForError", "pick PckReservationFor 2")]
+        public void RefusedBookingIsSentOnceTheMissingPickIsMade(string firstPick, string errorLabel, string missingPick)
+        {
+            OpenBooking(1);
+            Do(firstPick, "type EntNoOfDays 1", "type EntPeople 3", "type EntGuestMessage Corner table", "tap BtnProcess");
+            AssertRefused(errorLabel);
+            // Only the missing pick is made now, so everything else in the stored request has to
+            // come from what was entered before the refusal.
+            Do("answer OK", missingPick, "tap BtnProcess");
+            var r = Store.Reservations.Single(x => x.Status == "Requested");
+            Assert.Equal(("5001", "T", "SEAMUM", "D", 1, 3, "Corner table"),
+                (r.UserCardID, r.ReservationType, r.PropertyCode, r.ReservationFor, r.NoOfDays, r.NoOfPeople, r.GuestMessage));
+            Assert.Equal("Your Request No. is " + r.ReservationID, Alert);
+            // The refused attempt leaves no entry of its own in the history.
+            Do("answer OK", "tap TapReservationStatus");
+            Assert.Equal(new[] { r.ReservationID, "RS5001" }, ListedHistory().Select(h => h.ReservationID));
         }
 
         [Fact]
@@ -127,8 +173,7 @@
             Store.Cards.Single(c => c.UserCardID == "5001").TopBanners = null;
             Do("tap TapReservationStatus");
             Assert.Null(Alert);
-            var history = Get<IItemsHost>("LvReservationsList").SourceItems.Cast<MemberReservationsHistoryList>();
-            Assert.Equal("RS5001", Assert.Single(history).ReservationID);
+            Assert.Equal("RS5001", Assert.Single(ListedHistory()).ReservationID);
         }
     }
 }
